The outlet grid's save-and-close label gives weak feedback when validation fails. The only sign is an error icon on one row: nothing names the outlet or moves to it. Icons from earlier failed attempts stay on rows the user has already fixed.

Outlet names are never checked for length. The tooltip asks for at most 32 characters, but a longer name passes validation and is written whole into the fixed-length name slot.

A failed save should clearly identify the single outlet at fault and why. Over-long names should be rejected before saving, and the tooltip's stated limit should match the real one.

ValidateOutlets walks outletTable and stops at the first bad check. It sets that row's RowError and returns false. labelControl5_Click then does nothing more: the form stays open, and the grid shows only a small error marker on that row. With many outlets, that row may be scrolled out of sight. The user also gets no text unless they hover the marker.

RowError is only ever assigned, never cleared. Suppose row 1 fails, the user fixes it and clicks again, and then row 4 fails. Row 1 still carries its old message, so the grid now flags two rows, although only one is wrong.

The name check only rejects empty or whitespace text. In SaveOutlets, the PadRight comment already admits that a longer name is encoded at its full length. That byte array replaces the outlet's name buffer, which every other path treats as OUTLETNAMELENGTH long. The tooltip meanwhile promises "1 to 32 Character Length" as a literal, which may not match OUTLETNAMELENGTH at all.

I handle these in four spots.

First, ValidateOutlets calls outletTable.ClearErrors() before its loop. Only the current failure is then marked. I prefer this to clearing each row's error as the row passes, because validation returns at the first failure and would never reach later rows to clear them.

Second, after the existing empty-name test I add a length check. It compares Encoding.Default.GetByteCount(name) with Utils.PDU.OUTLETNAMELENGTH. The check counts bytes rather than characters because the name is stored through Encoding.Default. Under a multibyte default code page, a name with fewer characters than the limit can still need more bytes than the slot holds. For single-byte code pages the two counts are equal. The message reuses the file's "should be between" wording and states the limit from the constant.

Third, labelControl5_Click gains an else branch. It takes outletTable.GetErrors(), which after ClearErrors holds exactly the one failing row. It moves grid focus there with gridView1.GetRowHandle on the row's index in the table, and shows a MessageBox with "Outlet n: " plus the RowError text. The row index should match the data-source index, since rows are only ever appended in population order; that is probably the case, but it is worth checking if row deletion is ever allowed. I keep the RowError text itself unchanged, apart from the new name message. The outlet position is prefixed only in the dialog, so the icon tooltip in the grid reads as before.

Fourth, the tooltip text is built from OUTLETNAMELENGTH, so the hint and the check agree. The PadRight comment in SaveOutlets becomes false, so I rewrite it to say that over-long names are rejected during validation.

Nothing changes on success. Valid data still saves and closes, and no stored format or threshold scaling is touched.

Example one: the third outlet is named with 40 ASCII characters, and suppose OUTLETNAMELENGTH is 32, as the tooltip suggests. Today that row passes ValidateOutlets. SaveOutlets then writes a 40-byte array into the name slot and the form closes. With the change, the row gets "ERROR: Outlet name should be between 1 - 32 characters long." Focus moves to it, and a dialog reads "Outlet 3: ERROR: Outlet name should be between 1 - 32 characters long." The form stays open and nothing is written.

Example two: row 1 fails on the low-critical order and is corrected, and row 2 then has a delay of 150. Today rows 1 and 2 both show markers. Now only row 2 does, and the dialog says "Outlet 2: ERROR: Change Delay Should be between 0 - 100".

Tests should pin down several things. A name at exactly OUTLETNAMELENGTH bytes passes, and one byte more fails. After a failure and a fix elsewhere, only one row has errors. The dialog's outlet number is one-based.

@@ -248,7 +248,8 @@
 
         /// <summary>
         /// The header label doubles as the save-and-exit control; on a validation failure the form
-        /// stays open and the offending row carries a RowError message.
+        /// stays open, the offending row carries a RowError message, is focused, and its message
+        /// is shown together with the outlet position.
         /// </summary>
         private void labelControl5_Click(object sender, EventArgs e)
         {
@@ -258,7 +259,18 @@
             {
                 SaveOutlets();
                 this.Close();
-            }                        
+            }
+            else
+            {
+                // ValidateOutlets clears earlier errors first, so exactly one row is flagged here.
+                DataRow[] failed = outletTable.GetErrors();
+                if (failed.Length > 0)
+                {
+                    int index = outletTable.Rows.IndexOf(failed[0]);
+                    gridView1.FocusedRowHandle = gridView1.GetRowHandle(index);
+                    MessageBox.Show("Outlet " + (index + 1).ToString() + ": " + failed[0].RowError, "Outlets", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         /// <summary>
@@ -268,6 +280,8 @@
         /// </summary>
         private bool ValidateOutlets()
         {
+            // Errors left by an earlier attempt are cleared so only the current failure is marked.
+            outletTable.ClearErrors();
             for(int row =0 ; row<outletTable.Rows.Count; row++)
             {
                 String name = outletTable.Rows[row][0].ToString();
@@ -284,6 +298,13 @@
                 if(string.IsNullOrEmpty(name) || string.IsNullOrWhiteSpace(name))
                 {
                     outletTable.Rows[row].RowError = "ERROR: Please enter valid Outlet name.";
+                    return false;
+                }
+                // The name is saved with the default encoding into a fixed-length buffer, so its
+                // encoded length must not exceed OUTLETNAMELENGTH.
+                if (Encoding.Default.GetByteCount(name) > Utils.PDU.OUTLETNAMELENGTH)
+                {
+                    outletTable.Rows[row].RowError = "ERROR: Outlet name should be between 1 - " + Utils.PDU.OUTLETNAMELENGTH.ToString() + " characters long.";
                     return false;
                 }
                 //validate other Colums values
@@ -354,8 +375,8 @@
                 String delay = outletTable.Rows[row][10].ToString();
 
 
-                // PadRight fills the name with NULs up to OUTLETNAMELENGTH; it only lengthens, so
-                // a longer name is encoded at its full length.
+                // PadRight fills the name with NULs up to OUTLETNAMELENGTH; names whose encoded
+                // form is longer have already been rejected by ValidateOutlets.
                 Utils.PDU.g_pdu_misc.miscfeature.outletname[row].name = Encoding.Default.GetBytes(name.PadRight(Utils.PDU.OUTLETNAMELENGTH, '\0'));
                 // The inverse of the display scaling, so an entry of 15 is stored as 15000. The
                 // delay below is stored as entered.
@@ -416,7 +437,7 @@
                     // given in InitializeOutletTable.
                     if (string.Equals(colname, OUTLET_NAME, StringComparison.OrdinalIgnoreCase))
                     {
-                        text = "Please enter valid Outlet Name [1 to 32 Character Length]";
+                        text = "Please enter valid Outlet Name [1 to " + Utils.PDU.OUTLETNAMELENGTH.ToString() + " Character Length]";
                     }
                     else if (string.Equals(colname, LOW_CRITICAL, StringComparison.OrdinalIgnoreCase) || string.Equals(colname, LOW_WARNING, StringComparison.OrdinalIgnoreCase) || string.Equals(colname, HIGH_WARNING, StringComparison.OrdinalIgnoreCase) || string.Equals(colname, HIGH_CRITICAL, StringComparison.OrdinalIgnoreCase) || string.Equals(colname, RESET_THRESHOLD, StringComparison.OrdinalIgnoreCase)) {
                         // Uses the same actlimit bound as ValidateOutlets, so the hint and the
